A StringMenuListItem keeps its visibility references in a normalized form, so code that knows a parameter as "Temp" cannot find it by comparing that name with the references the item exposes. Let callers ask an item whether its visibility depends on any of one or more parameters, using either the short or the full spelling, so they need not repeat the normalization rules themselves. Existing behaviour stays as it is.

ParameterSelectedForVisibility hands back the stored array and nothing more, so any question about its content falls to the caller. The entries in it are not what the caller wrote: the comment above NormalizeReferences gives the two rules, a leading "$." and a trailing "Base" suffix. NormalizeReferences is private, so code that wants to know whether an item reacts to a parameter has to rebuild that form by hand or miss the match.

Take an item built with the reference "Temp". Its array holds "$.Temp.Base". Today a caller who searches the array for "Temp" finds nothing, although the item does depend on that parameter; only a search for "$.Temp.Base" succeeds. With the new IsVisibilityTiedTo method, both "Temp" and "$.Temp.Base" give true, because each is brought to "$.Temp.Base" before the comparison. "Pressure" becomes "$.Pressure.Base" and gives false.

I put the question on the item itself and run the given references through NormalizeReferences, since that is where the rules already live. Making NormalizeReferences public would also help, but every caller would still have to write the search, and the stored form would become something outside code relies on even more. Keeping the original spellings next to the normalized ones would mean a second array to hold in step, and it would still fail for a caller who uses the other spelling. The method takes several references because NormalizeReferences already works on an array, and a caller that has just seen several parameters change can ask once. One match is enough for true.

Some edges follow from this. An item without visibility references gives false for everything, as does a call that passes no reference at all. The comparison is exact, so "temp" does not match "Temp"; ignoring case could tie an item to a different parameter. Null input gets no handling of its own in the new method and is left to NormalizeReferences, so it should fail there much as it probably does during construction. The getter returns the array itself, which means a caller who overwrites an entry with a short name would make the lookup miss it; I leave that alone, because copying the array on each read would change what the property gives today.

The lookup now depends on the same rules as the stored values, so I say so in the comment above NormalizeReferences for whoever alters them later. Nothing else has to change: callers construct these items in many ways, and all of those forms stay as they are. A test should pin that an item created with "Temp" answers true for "Temp", "Temp.Base" and "$.Temp.Base", false for "temp" and "Pressure", true when only the second of two given references matches, and false when it has no references or is given none.

@@ -230,6 +230,31 @@
         }
 
         /// <summary>
+        /// Tells whether the visibility of this item is tied to at least one of the given
+        /// parameters. The references may be written as for the constructors, so both "Temp" and
+        /// "$.Temp.Base" find an item that was created with "Temp".
+        /// </summary>
+        /// <param name="parameterReferences">The parameter references to look for.</param>
+        /// <returns>True if one of them is among the stored references; false if none is, or if
+        /// no reference is given.</returns>
+        public bool IsVisibilityTiedTo(params string[] parameterReferences)
+        {
+            // The stored references are normalized, so the given ones are brought into the same
+            // form first. The comparison itself is exact and respects upper and lower case.
+            foreach (string reference in NormalizeReferences(parameterReferences))
+            {
+                foreach (string storedReference in _ParameterSelectedForVisibility)
+                {
+                    if (storedReference == reference)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the string representation of this instance as an object.
         /// </summary>
         public override object BoxedValue
@@ -276,6 +301,8 @@
         // normalizes a string reference:
         // 1. be sure to start the path with "$."
         // 2. be sure to append "Base" suffix to the last reference
+        // The constructor stores the references in this form and IsVisibilityTiedTo looks them up
+        // in it, so a change to these rules always affects both.
         private static string[] NormalizeReferences(string[] references)
         {
             // begin blocks a la Design By Contract
